Mistakes in the endurance balance data only show up when the game happens to read the affected entry. A misspelled pack reward throws, a malformed card entry costs a bot its whole deck, and a difficulty whose card requirement is not below that of every harder one is silently never picked. We want a way to check the whole endurance tree in one go and get back a readable list of every such problem, including missing tiers, bots and decks, each naming the balance key at fault. The existing lookups must keep their results, exceptions and log messages.

The endurance group is a tree addressed by dotted keys, and everything here reads it one leaf at a time. That suits the game, but it means the data is only judged at the moment a particular leaf is needed. A mistake in the third tier of the hardest difficulty stays hidden until a session asks for that tier.

The ways it goes wrong differ a lot. GetPackRewardsForTier runs each stored name through Enum.Parse, which throws on a name that matches no CardPackType member, so one typo fails the whole call. EnduranceController collects these rewards tier by tier for the current difficulty, so a typo in any tier it reads probably breaks that whole collection step.

Card entries fail more quietly. GetPropertyStringIntPairs logs the first bad entry and returns defaultValue, which for GetBotCards is a new empty list. Suppose a bot lists abc:3, def:x and ghi. Today abc:3 is parsed, def:x logs that the rhs value is not an int, and the caller gets no cards at all. The entry ghi, which has no number, is never examined, so whoever fixes def:x only discovers ghi on the next attempt.

The unlock requirements can be wrong without any message. IsAvailable compares the card count with cardsRequiredForUnlock, and the difficulty picked is the hardest one that qualifies. If three difficulties require 0, 50 and 20 cards, anyone with 50 cards also satisfies the 20 of the third, so the second is never picked. Each single value looks reasonable; only the comparison across difficulties shows the fault.

So I want one public method that walks the whole tree and returns a list of messages. I prefer a list over logging because the caller can then decide what to do with it: a test can assert that it is empty, an editor tool can show it, a startup check can log it. It also lets the walk continue after a fault, which is exactly what the current card parsing does not do.

The tempting alternative is to make the getters forgiving, for instance by skipping an unknown reward. I decide against that. It would change what the controller receives today and would hide a typo as a missing reward, which is harder to notice than an exception. The getters keep behaving as they do, and the check sits beside them.

For cards I do not want a second version of the parsing rule, because a checker that disagrees with the reader is worse than none. I move the split and the int parse into TryParseStringIntPair, which hands back either the pair or the complete problem text. GetPropertyStringIntPairs logs that text and returns defaultValue as before, with the same wording, while the check collects it and carries on. For the bot above, the new check gives two messages, one for def:x and one for ghi, and GetBotCards still returns an empty list after logging only the first.

Rewards need a little more care. The check uses the same case-insensitive Enum.Parse as the getter and treats an exception as an unknown pack. I catch Exception there because Enum.Parse can throw ArgumentException for a bad name and OverflowException for a number that is too large, and a checker must survive both. Enum.Parse also accepts a numeric string such as 99 even when no member has that value, so I pass the result through Enum.IsDefined as well. The getter would return that meaningless value without complaint, and the check reports it.

For the unlock order, comparing neighbours is not enough. With requirements of 0, 30, 50 and 20, the second difficulty is below the third, yet the fourth opens at 20 and shadows both. Walking from the hardest down while remembering the lowest requirement so far catches every case: 50 is not below 20, and neither is 30, so both are reported. Equal requirements count too, since the harder one always wins a tie.

Two details make that comparison exact. Card counts are never negative, so a negative requirement is treated as 0. The first difficulty is also what a player gets when nothing qualifies, so I take its requirement as 0 whatever the data says; it is then reported only when a harder one is open from zero cards. The running minimum is a long starting at long.MaxValue, so a hardest difficulty deliberately locked at int.MaxValue is not reported against an empty comparison.

The counts get plain checks. A levelCount, tierCount or botCount below 1 is reported together with its value, and the loop underneath then has nothing to visit. For tierCount this only happens when someone writes 0 or less, because a missing key already reads as 1; a missing botCount reads as 0 and is therefore caught. A bot whose cards entry is absent or empty is reported too, since GetBotCards returns an empty deck for it without any message.

Some things I leave out on purpose. An empty reward list may be a legitimate choice for a tier, and a reset cost of 0 reads naturally as free. The number next to a card name could have a valid range, but nothing here says what it is. Reporting on guesses would fill the list with noise, and people would stop reading it.

The messages have to name the key exactly as a designer finds it in the data, so they go through the same key builders as the getters. The suffixes are literals inside the getters today, and repeating them in the check would let the two drift apart. I turn the ones both sides need into constants next to the existing key constants, with identical values, so no stored key changes.

A test should pin down that sound data gives an empty list, that requirements of 0, 50 and 20 yield one message naming level2.cardsRequiredForUnlock, and that 0, 30, 50 and 20 yield two. It should cover the deck with two bad entries, an unknown reward name and a reward of 99. It is equally worth asserting that GetPackRewardsForTier still throws on a bad name and that GetBotCards still returns an empty list for a malformed deck, because those are the results the game gets today.

@@ -5,6 +5,8 @@
  * ValidateBotLookup, which checks the tier against TierCount and the bot against the tier's
  * botCount, so out-of-range indices log an error and yield an empty result or 0.
  * GetDifficultyForCollectionProgress picks the hardest difficulty that a collection size unlocks.
+ * FindBalanceProblems walks the whole tree and lists the mistakes that the lookups would only hit
+ * one at a time.
  */
 namespace MELROREN.Properties
 {
@@ -22,6 +24,11 @@
         private const string DurationInHoursKey = "durationInHours";
         private const string LevelCountKey = "levelCount";
         private const string RerollCostDiamondsKey = "rerollCostDiamonds";
+        private const string CardsRequiredKey = "cardsRequiredForUnlock";
+        private const string TierCountKey = "tierCount";
+        private const string BotCountKey = "botCount";
+        private const string RewardKey = "reward";
+        private const string CardsKey = "cards";
 
         public EnduranceModeProperties() : base("endurance")
         {
@@ -93,7 +100,7 @@
         /// </summary>
         public int TierCount(int difficultyIndex)
         {
-            string key = GetKeyForLevel(difficultyIndex, "tierCount");
+            string key = GetKeyForLevel(difficultyIndex, TierCountKey);
             return GetProperty(key, 1);
         }
 
@@ -103,7 +110,7 @@
         /// </summary>
         public bool IsAvailable(int difficultyIndex, int cardsUnlockedCount)
         {
-            string unlockNeededKey = GetKeyForLevel(difficultyIndex, "cardsRequiredForUnlock");
+            string unlockNeededKey = GetKeyForLevel(difficultyIndex, CardsRequiredKey);
             return cardsUnlockedCount >= GetProperty(unlockNeededKey, 0);
         }
 
@@ -147,7 +154,7 @@
                 return new List<KeyValuePair<string, int>>();
             }
 
-            string key = GetKeyForBot(difficultyIndex, tierIndex, botIndex, "cards");
+            string key = GetKeyForBot(difficultyIndex, tierIndex, botIndex, CardsKey);
             return GetPropertyStringIntPairs(key, new List<KeyValuePair<string, int>>());
         }
 
@@ -169,7 +176,7 @@
         /// </summary>
         public CardPackType[] GetPackRewardsForTier(int difficultyIndex, int tierIndex)
         {
-            string key = GetKeyForTier(difficultyIndex, tierIndex, "reward");
+            string key = GetKeyForTier(difficultyIndex, tierIndex, RewardKey);
             List<string> rewardsAsString = GetProperty(key, new List<string>());
 
             int count = rewardsAsString.Count;
@@ -183,6 +190,117 @@
         }
 
         /// <summary>
+        /// Walks all difficulties, tiers and bots and returns one message per mistake in the balance
+        /// data, each naming the key it concerns. An empty list means that nothing was found.
+        /// </summary>
+        public List<string> FindBalanceProblems()
+        {
+            var problems = new List<string>();
+            int levelCount = LevelCount;
+            if (levelCount < 1)
+            {
+                problems.Add(string.Format("{0} is {1}, so no difficulty is configured.", LevelCountKey, levelCount));
+            }
+
+            AddUnlockProblems(levelCount, problems);
+            for (int i = 0; i < levelCount; i++)
+            {
+                int tierCount = TierCount(i);
+                if (tierCount < 1)
+                {
+                    problems.Add(string.Format("{0} is {1}, so the difficulty has no tiers.",
+                        GetKeyForLevel(i, TierCountKey), tierCount));
+                }
+
+                for (int j = 0; j < tierCount; j++)
+                {
+                    AddRewardProblems(i, j, problems);
+                    AddBotProblems(i, j, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The hardest difficulty that qualifies is the one picked, so a difficulty is only ever
+        /// picked if it unlocks with fewer cards than every harder one.
+        /// </summary>
+        private void AddUnlockProblems(int levelCount, List<string> problems)
+        {
+            long lowestHarder = long.MaxValue;
+            for (int i = levelCount - 1; i >= 0; i--)
+            {
+                string key = GetKeyForLevel(i, CardsRequiredKey);
+                // The first difficulty is also the fallback, so it is open from zero cards on.
+                int required = i == 0 ? 0 : Math.Max(0, GetProperty(key, 0));
+                if (required >= lowestHarder)
+                {
+                    problems.Add(string.Format(
+                        "{0}: the difficulty is never picked, because a harder one already unlocks at {1} cards.",
+                        key, lowestHarder));
+                }
+
+                lowestHarder = Math.Min(lowestHarder, required);
+            }
+        }
+
+        private void AddRewardProblems(int difficultyIndex, int tierIndex, List<string> problems)
+        {
+            string key = GetKeyForTier(difficultyIndex, tierIndex, RewardKey);
+            foreach (string reward in GetProperty(key, new List<string>()))
+            {
+                if (!IsKnownPackReward(reward))
+                {
+                    problems.Add(string.Format("{0} names an unknown card pack: {1}.", key, reward));
+                }
+            }
+        }
+
+        private void AddBotProblems(int difficultyIndex, int tierIndex, List<string> problems)
+        {
+            int botCount = GetBotCountForInternal(difficultyIndex, tierIndex);
+            if (botCount < 1)
+            {
+                problems.Add(string.Format("{0} is {1}, so the tier has no bots.",
+                    GetKeyForTier(difficultyIndex, tierIndex, BotCountKey), botCount));
+            }
+
+            for (int i = 0; i < botCount; i++)
+            {
+                string key = GetKeyForBot(difficultyIndex, tierIndex, i, CardsKey);
+                List<string> entries = GetProperty(key, new List<string>());
+                if (entries.Count == 0)
+                {
+                    problems.Add(string.Format("{0} lists no cards.", key));
+                }
+
+                foreach (string entry in entries)
+                {
+                    KeyValuePair<string, int> pair;
+                    string problem;
+                    if (!TryParseStringIntPair(key, entry, out pair, out problem))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+        }
+
+        private static bool IsKnownPackReward(string reward)
+        {
+            try
+            {
+                // Enum.Parse also accepts any number, so the value itself has to be checked as well.
+                return Enum.IsDefined(typeof (CardPackType), Enum.Parse(typeof (CardPackType), reward, true));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the tier range first, because the bot count read afterwards comes from that
         /// tier's key.
         /// </summary>
@@ -233,7 +351,7 @@
 
         private int GetBotCountForInternal(int difficultyIndex, int tierIndex)
         {
-            string key = GetKeyForTier(difficultyIndex, tierIndex, "botCount");
+            string key = GetKeyForTier(difficultyIndex, tierIndex, BotCountKey);
             return GetProperty(key, 0);
         }
 
@@ -251,27 +369,46 @@
             var result = new List<KeyValuePair<string, int>>(stringPairs.Count);
             for (int i = 0, count = stringPairs.Count; i < count; i++)
             {
-                string[] splitString = stringPairs[i].Split(new[] {':'},
-                    StringSplitOptions.RemoveEmptyEntries);
-                if (splitString.Length != 2)
-                {
-                    Debug.LogErrorFormat("Found an invalid string/int pair: {0} at key {1}.", stringPairs[i], key);
+                KeyValuePair<string, int> pair;
+                string problem;
+                if (!TryParseStringIntPair(key, stringPairs[i], out pair, out problem))
+                {
+                    Debug.LogError(problem);
                     return defaultValue;
                 }
 
-                string stringFromPair = splitString[0];
-                int intFromPair;
-                if (!int.TryParse(splitString[1], out intFromPair))
-                {
-                    Debug.LogErrorFormat("Found an invalid string/int pair: {0} at key {1}. The rhs value is not an int.",
-                        stringPairs[i], key);
-                    return defaultValue;
-                }
-
-                result.Add(new KeyValuePair<string, int>(stringFromPair, intFromPair));
+                result.Add(pair);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses a single entry. On failure, problem holds the message to show; otherwise it is null.
+        /// </summary>
+        private static bool TryParseStringIntPair(string key, string entry, out KeyValuePair<string, int> pair,
+            out string problem)
+        {
+            pair = new KeyValuePair<string, int>();
+            problem = null;
+
+            string[] splitString = entry.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
+            if (splitString.Length != 2)
+            {
+                problem = string.Format("Found an invalid string/int pair: {0} at key {1}.", entry, key);
+                return false;
+            }
+
+            int intFromPair;
+            if (!int.TryParse(splitString[1], out intFromPair))
+            {
+                problem = string.Format("Found an invalid string/int pair: {0} at key {1}. The rhs value is not an int.",
+                    entry, key);
+                return false;
+            }
+
+            pair = new KeyValuePair<string, int>(splitString[0], intFromPair);
+            return true;
         }
 
         private string GetKeyForTier(int difficultyIndex, int tierIndex, string suffix)
